Debug paths can only be drawn in raw back-buffer pixels. A path built in world or level coordinates cannot follow a camera or be moved without being rebuilt. Callers should be able to give a path a transformation that is applied when it is drawn.

Today every draw sets `mBasicEffect.World` and `View` to `Matrix.Identity`. The projection is an off-center orthographic one, from 0 to `BackBufferWidth` and from 0 to `BackBufferHeight`, so a point's coordinates are its pixel position with the origin at the lower-left. The vertices are baked into `mVertexBuffer` on the first draw and never rebuilt. A path whose points live in some other space, such as a scrolled level or a zoomed camera view, therefore cannot be drawn correctly. The caller's only option is to dispose it and build a new `DebugPath` from hand-transformed points every time the camera moves. That also throws away the GPU buffer each time.

The effect already has a World slot, so the natural fix is to let the caller supply that matrix. I'll keep it in a field, `mTransform`, initialised to `Matrix.Identity` and exposed through a get/set property named `Transform`, in the same backing-field style as the other members. `Draw` then assigns `mTransform` to `World` on every call. I'm not transforming the points in the constructor: that would fix the transform at build time. A parameter on `Draw` would be an option, but it would force every caller to pass a matrix even when they don't need one. A property keeps the existing call `path.Draw(device)` and the constructor signature unchanged.

With the default, behaviour is identical. For example, a point (0,0) still lands at the lower-left pixel, and a segment from (0,0) to (10,0) with thickness 4 still covers y from -2 to 2. If a caller sets `Transform = Matrix.CreateTranslation(100, 50, 0)`, the same point lands at pixel (100,50) and the vertex buffer is reused untouched. Because the matrix is read on every draw, changing it between frames moves the path immediately. The comment above the projection, which says units are pixels, needs a small correction, since that is now true only after the transform is applied.

A test should check that a freshly built path reports `Matrix.Identity` from `Transform`. It should also check that drawing after setting a translation does not throw, and that the same instance can be drawn again afterwards.

@@ -22,6 +22,16 @@
         private VertexBuffer mVertexBuffer;
         private List<VertexPositionColor> mVertices
             = new List<VertexPositionColor>();
+        private Matrix mTransform = Matrix.Identity;
+
+        // Applied to the path's points before projection, so a path built in world or level
+        // coordinates can follow a camera or be moved without rebuilding its vertices. Defaults
+        // to identity, which leaves the points in back-buffer pixels.
+        public Matrix Transform
+        {
+            get { return mTransform; }
+            set { mTransform = value; }
+        }
 
         public DebugPath(IEnumerable<Vector2> path, float thickness,
                          Color color, bool closed = false)
@@ -117,11 +127,12 @@
                     };
             }
 
-            mBasicEffect.World = Matrix.Identity;
+            // The transform is read on every call, so changing it between draws moves the path.
+            mBasicEffect.World = mTransform;
             mBasicEffect.View = Matrix.Identity;
             // Bottom 0 and top height put the origin at the lower-left of the back buffer with
-            // units in pixels. The projection is rebuilt on every call, so it follows back-buffer
-            // resizes.
+            // units in pixels once Transform is applied. The projection is rebuilt on every call,
+            // so it follows back-buffer resizes.
             mBasicEffect.Projection = Matrix.CreateOrthographicOffCenter(0, 
                 graphicsDevice.PresentationParameters.BackBufferWidth, 
                 0,
